When one of the search screen tests fails because an object, a tap or a window is not as expected, the failure says almost nothing. A missing object ends in a bare null reference. The result scene gives up after sixty taps without saying what was on screen, and a tap on a reward row can miss unnoticed. Please make these failures explain themselves: which path broke and where, what was there instead, whether the tap was taken, and how the return dialog ended. Every existing check must stay as strict as it is.

These tests drive real screens by path, so most of their failures will come from the screen not being in the state the test assumes. The present lines handle that badly. Several of them call Program.Find and go straight on to the result: one reads GetComponent from it, another takes its transform, then GetChild(0), then Find("Image"), then gameObject. If any link in such a chain is null, the test dies with a null reference that names neither the path nor the link that broke.

The paths are also long. The ticket price in the return dialog is read from Canvas/Window_Dialog_Confirm_Return/window/Btn_Select/Btn_Continue_Item/Btn_Active/Base_Active/Icon/Text_Use. If that lookup comes back empty, the cause could be that the dialog never opened, that the ticket button is missing, or that only its active face is absent. Those are three different problems, and today they look the same.

The result scene is the weakest spot. It taps Object_Search_Act up to sixty times, running sixty frames after each tap, until Button_Ok appears. The return value of every tap is dropped. If the button never comes, Assert.NotNull reports only that a value was null. Nothing distinguishes sixty taps that were never taken from sixty that were taken while the scene stayed stuck.

The tap on the last reward row has the same gap. Its result is thrown away, so a missed tap only shows up later, when activeSelf on the detail window is false. The reward icon test does assert its tap, but with no message. In the return dialog test, IsEnd() && !IsCancel() sits inside a single Assert.True, so a dialog still open and a dialog that was cancelled produce the same failure.

I want the explanation in the assertion message itself and not in a separate log. A log would need an output object passed into the class, and a reader would then have to match its lines to the failure. The message of a failed assertion always arrives with it, and a passing run stays silent. Assert.True already accepts a message, so no new import or dependency is needed.

The centre of the change is a small helper, Shown, which finds an object or fails with an explanation. When the lookup fails, HowFar walks back up the path one part at a time until something is found, then lists the children standing there. The walk only runs on failure, because the message is built behind a condition. A passing lookup therefore costs the same single Find as now.

Take the result scene's button as an example. Suppose Content_Right is shown and Button_Ok exists under it but is switched off. The present lines report a null value and stop. The new lines say something like: after 60 taps on the result (60 taken): the Button_Ok path leads only to the one ending in Content_Right, which holds: Button_Ok (off). If the result had never been built, the reached part would be shorter and the message would show that instead.

Marking inactive children with (off) matters because Program.Find probably passes over objects that are switched off; that still has to be checked. If it does, an object that exists but is hidden looks absent to the test, and the mark tells the two apart. If it does not, the mark is simply extra information and nothing depends on it.

A path can also fail at its very first part, for instance when no canvas is up. The walk stops when no earlier separator is left, and the message then says that nothing is shown at the path nor at any part of it. A path of a single part takes the same way out, since it has no separator to step back to. The backward search starts one character before the last separator and only while that index is above zero, so it cannot run off the front of the string.

Reward rows get their own helper, RowImage, because there the failure can be in the row index and not the path. With the list shown but holding only five rows, GetChild(5) today is asked for a child that does not exist. The new lines fail first, saying there is no row 5 and listing what the list does hold. The Image child is checked the same way, so a changed row layout is named too.

For the reward row in the result I deliberately do not assert that the tap was taken. The present test does not demand it, and the tap's answer may depend on things such as the row's position in the scroll view that I would have to check. Turning it into a requirement could fail a test that passes today. I keep the answer and put it into the message for the detail window, so a false there points straight at the tap. The reward icon test already requires its tap, so that requirement stays and gains a message.

The return dialog's combined condition becomes two assertions, first that it ended, then that it was not a cancel. The order and the short circuit are the same as before, because a failed first assertion stops the test before IsCancel is asked. The pass condition is therefore identical, and the two failures now read differently. The "×2" and "3" comparisons stay as they are; only the way the text is reached changes, through TextAt, which also names an object that has no text on it.

One ordering detail changes. In the result test the count of six rewards is now compared before the row list is looked up, where the lookup used to come first. Both are still required, so only the failure reported first can differ. I prefer the count first, since a wrong number of rewards explains a missing row better than the other way round. The expected name of the tome is likewise read from DItemSetting a little earlier, before the window is examined, which affects nothing on a passing run.

No separate test for the helpers seems worth having, since they only speak when something is already wrong and the tests exercise their successful path. What I would confirm by hand is that a deliberately misspelt path yields the reached part and its children, and that a row index past the end gives the row message and not an exception. The sixty-tap limit, the frame counts and the expected texts all stay, so a run that passes now should pass for the same reasons.

@@ -11,6 +11,65 @@
 	[Collection("Engine")]
 	public class FragmentAndSearchTest
 	{
+		/// <summary>The object shown at a path. A path that leads to none fails the test with how far it does lead;
+		/// <paramref name="when"/> opens the message with what went before.</summary>
+		private static GameObject Shown(string path, string when = "")
+		{
+			GameObject found = Program.Find(path);
+			Assert.True(found != null, found == null ? when + HowFar(path) : null);
+			return found;
+		}
+
+		/// <summary>The last part of a path that is shown, and what stands there instead of the rest.</summary>
+		private static string HowFar(string path)
+		{
+			int end = path.LastIndexOf('/');
+			while (end > 0 && Program.Find(path.Substring(0, end)) == null)
+				end = path.LastIndexOf('/', end - 1);
+			if (end <= 0)
+				return "nothing is shown at '" + path + "', nor at any part of it";
+			string reached = path.Substring(0, end);
+			return "'" + path + "' leads only to '" + reached + "', which holds: " + Children(Program.Find(reached).transform);
+		}
+
+		/// <summary>The names of an object's children, those switched off marked.</summary>
+		private static string Children(Transform parent)
+		{
+			if (parent.childCount == 0)
+				return "nothing";
+			var names = new string[parent.childCount];
+			for (int i = 0; i < names.Length; i++) {
+				GameObject child = parent.GetChild(i).gameObject;
+				names[i] = child.activeSelf ? child.name : child.name + " (off)";
+			}
+			return string.Join(", ", names);
+		}
+
+		private static string TextAt(string path)
+		{
+			var text = Shown(path).GetComponent<TMPro.TextMeshProUGUI>();
+			Assert.True(text != null, "there is no text on '" + path + "'");
+			return text.text;
+		}
+
+		/// <summary>The icon to tap in a row of a reward list.</summary>
+		private static GameObject RowImage(string listPath, int row)
+		{
+			Transform list = Shown(listPath).transform;
+			Assert.True(row < list.childCount, "no row " + row + " in '" + listPath + "', which holds: " + Children(list));
+			Transform image = list.GetChild(row).Find("Image");
+			Assert.True(image != null, "no Image in row " + row + " of '" + listPath + "', which holds: " + Children(list.GetChild(row)));
+			return image.gameObject;
+		}
+
+		/// <summary>The Search screen's item detail window is open on the item, after the tap described.</summary>
+		private static void AssertDetailTellsOf(string itemName, string tap)
+		{
+			CItemDetailWindow detail = Object.FindObjectOfType<CSearch>().m_ItemDetail;
+			Assert.True(detail.gameObject.activeSelf, "the item detail window is not open on " + itemName + " after " + tap);
+			Assert.Equal(itemName, detail.transform.Find("window/Text_Item_Name").GetComponent<TMPro.TMP_Text>().text);
+		}
+
 		[Fact]
 		public void TheExchangeShopGivesANewPlayerFragments()
 		{
@@ -151,11 +210,13 @@
 			confirm.Init(canvas, canvas);
 			confirm.Open("search_gr_regular", "search_001", CSearch.m_lstSearchGroup[0].m_lstSearch[0].m_EndTime - CNetworkRequest.serverTime);
 			Engine.RunFrames(2);
-			Assert.Equal("×2", Program.Find("Canvas/Window_Dialog_Confirm_Return/window/Btn_Select/Btn_Continue_Item/Btn_Active/Base_Active/Icon/Text_Use").GetComponent<TMPro.TextMeshProUGUI>().text);
-			Assert.True(UnityEngine.EventSystems.HostInput.Click(Program.Find("Canvas/Window_Dialog_Confirm_Return/window/Btn_Select/Btn_Continue_Item")));
+			const string ticket = "Canvas/Window_Dialog_Confirm_Return/window/Btn_Select/Btn_Continue_Item";
+			Assert.Equal("×2", TextAt(ticket + "/Btn_Active/Base_Active/Icon/Text_Use"));
+			Assert.True(UnityEngine.EventSystems.HostInput.Click(Shown(ticket)), "the tap on the ticket button was not taken");
 			s.Ok();
 			s.Run(null);
-			Assert.True(confirm.IsEnd() && !confirm.IsCancel());
+			Assert.True(confirm.IsEnd(), "the return dialog has not ended after the confirmation");
+			Assert.False(confirm.IsCancel(), "the return dialog ended as cancelled after the confirmation");
 			Assert.Equal(3, s.GameItem("mat10030001"));
 			Assert.Equal(3, CSearch.m_lstSearchGroup[0].m_Status);
 			Assert.Equal("", s.Run(CNetworkRequest.ReqApiSearchReceive("search_gr_regular", "search_001")));
@@ -179,7 +240,7 @@
 			confirm.Open("search_gr_regular", "search_001", System.TimeSpan.FromHours(1));
 			Engine.RunFrames(2);
 			const string rows = "Canvas/Window_Dialog_Confirm_Return/window/Possess_Item_Multiple/";
-			Assert.Equal("3", Program.Find(rows + "Possess_Item_Event/Num_Possess").GetComponent<TMPro.TextMeshProUGUI>().text);
+			Assert.Equal("3", TextAt(rows + "Possess_Item_Event/Num_Possess"));
 			Assert.Null(Program.Find(rows + "Possess_Item_Limit"));
 		}
 
@@ -205,7 +266,7 @@
 			// back on the screen: the party is out for the setting's time, the return button offered
 			Assert.Equal("残り", s.Text(info + "Search_Place/Time_Required/Time_Limit"));
 			Assert.Equal("00:59:59", s.Text(info + "Search_Place/Time_Required/Text_Time"));
-			Assert.NotNull(Program.Find(info + "Btn_Return"));
+			Shown(info + "Btn_Return", "with the party out: ");
 			Assert.Null(Program.Find(info + "Btn_Start"));
 			Assert.Equal(2, CSearch.m_lstSearchGroup[0].m_Status);
 			// the group lets a search be shortened (sc_permit "available"), so the return button opens the return dialog
@@ -233,13 +294,11 @@
 			const string left = "Canvas/SafeArea/Object_Search_Basic/Set_Search/Content_Left/";
 			s.Click(left + "Tab_Type_Category/Tab_Event");
 			// the first reward slot now holds the book: a tap on it tells of the book
-			GameObject slot = Program.Find(left + "Information/Base/Reward_Drop/Scroll View/Viewport/Content").transform.GetChild(0).Find("Image").gameObject;
+			GameObject slot = RowImage(left + "Information/Base/Reward_Drop/Scroll View/Viewport/Content", 0);
 			Obdanor.Feature.CButtonCtr.ClearMultiPush();
-			Assert.True(UnityEngine.EventSystems.HostInput.Click(slot));
+			Assert.True(UnityEngine.EventSystems.HostInput.Click(slot), "the tap on the first reward slot was not taken");
 			Engine.RunFrames(2);
-			CItemDetailWindow detail = Object.FindObjectOfType<CSearch>().m_ItemDetail;
-			Assert.True(detail.gameObject.activeSelf);
-			Assert.Equal("経験の書", detail.transform.Find("window/Text_Item_Name").GetComponent<TMPro.TMP_Text>().text);
+			AssertDetailTellsOf("経験の書", "the tap on the first reward slot");
 		}
 
 		[Fact]
@@ -261,20 +320,22 @@
 			s.TapThrough(Object.FindObjectOfType<CSearchProduction>());
 			// the result's intimacy scenes tapped through, up to its OK button
 			const string result = "Canvas/SafeArea/Object_Search_Act/Result_Object/";
-			for (int i = 0; i < 60 && Program.Find(result + "Content_Right/Button_Ok") == null; i++) {
-				UnityEngine.EventSystems.HostInput.Click(Program.Find("Canvas/SafeArea/Object_Search_Act"));
+			const string okButton = result + "Content_Right/Button_Ok";
+			int taps = 0;
+			int taken = 0;
+			for (; taps < 60 && Program.Find(okButton) == null; taps++) {
+				if (UnityEngine.EventSystems.HostInput.Click(Program.Find("Canvas/SafeArea/Object_Search_Act")))
+					taken++;
 				Engine.RunFrames(60);
 			}
-			Assert.NotNull(Program.Find(result + "Content_Right/Button_Ok"));
+			Shown(okButton, "after " + taps + " taps on the result (" + taken + " taken): ");
 			// the last row, the second tome: a tap on it tells of the tome
-			Transform rows = Program.Find(result + "Content_Left/RewardConfirmation/Total/ItemList/Scroll View/Viewport/Content").transform;
 			Assert.Equal(6, CSearch.m_lstReward.Count);
+			GameObject tome = RowImage(result + "Content_Left/RewardConfirmation/Total/ItemList/Scroll View/Viewport/Content", 5);
 			Obdanor.Feature.CButtonCtr.ClearMultiPush();
-			UnityEngine.EventSystems.HostInput.Click(rows.GetChild(5).Find("Image").gameObject);
+			bool tapped = UnityEngine.EventSystems.HostInput.Click(tome);
 			Engine.RunFrames(2);
-			CItemDetailWindow detail = Object.FindObjectOfType<CSearch>().m_ItemDetail;
-			Assert.True(detail.gameObject.activeSelf);
-			Assert.Equal(Galvarex.MD.DItemSetting.GetData("home_item_exp_s").m_sName, detail.transform.Find("window/Text_Item_Name").GetComponent<TMPro.TMP_Text>().text);
+			AssertDetailTellsOf(Galvarex.MD.DItemSetting.GetData("home_item_exp_s").m_sName, "the tap on the last reward row (taken: " + tapped + ")");
 		}
 	}
 }
